The baking step fits the dessert only to the first oven the player chooses. When another oven is picked afterwards, the same dessert is handed over without being placed or sized for the new oven, so one with a smaller space can receive a dessert too large for it, and a roomier one receives a dessert that is still shrunk. Every oven chosen during the step should get the dessert placed at its own anchor and sized for its own space, as the first one does. The dessert should still be loaded only once.

When an oven is chosen, InitAppliance registers the view on it, parents it under the view and then asks one question: is m_Dessert null? If so, LoadDessert runs; if not, nothing happens before m_SelectedAppliance.Init(m_Dessert). All the fitting work, meaning the parenting to DessertAnchor, the zeroed local position and rotation, the scale of one and the call to RescaleDessert, sits inside LoadDessert. The placement is therefore tied to the loading, and the loading happens once.

That is fine as long as every oven has the same interior, but the code does not assume so: it reads DessertAnchor and DessertSpace from whichever oven is selected. The fit belongs to the pair of dessert and oven, while the loading belongs to the dessert alone. A second oven changes the pair, and the present condition only looks at the dessert.

Take a dragging zone 10 wide at base size and a first oven whose space is 8 wide. The limit is 8 × 0.9 = 7.2, so the factor is 0.72 and the dessert ends up 7.2 wide. Now the player picks an oven whose space is 6 wide. Under the present lines m_Dessert is set, LoadDessert is skipped, and the view hands over a dessert scaled for the first oven, 7.2 wide in a space of 6. With the fit repeated, the limit is 5.4, the factor is 0.54 and the dessert is 5.4 wide.

The other direction matters as well. If the next oven has a space 12 wide, its limit is 10.8, which the zone of 10 does not exceed. Nothing on the width axis asks for shrinking, so, provided the height fits too, the dessert should be back at scale one. Today it stays at 0.72 as far as this view is concerned. This is why running RescaleDessert alone on a change of oven is not enough: it can only shrink, and it measures whatever size the dessert currently has. The base transform has to be restored first.

So I move the whole placement sequence out of LoadDessert into its own method, PlaceDessert, and call it from both paths. LoadDessert calls it where the sequence stands now, and InitAppliance calls it in an else branch when the dessert already exists. The order of operations for the first oven stays the same, and a later oven receives its dessert in the state the first one does, just before Init. That is a useful property, because whatever Init does with the dessert, it starts from the same footing each time.

The alternative the code suggests is to drop the null check and call LoadDessert for every oven. I reject it because that would go to RecipeManager again for an item the view already holds, walk the touch components again and call RegisterRecipeItem again. I do not know whether a second registration replaces the first or adds another, so keeping it to a single call is the safer choice. The consequence is that the registered position and scale remain those of the first oven; whether the base class uses them later for an item that takes no input still has to be checked.

I keep SetActive(true) inside the shared sequence and not in the loading part. RescaleDessert reads collider bounds, and the collider of an inactive object reports empty ones, so a dessert that a previous oven had hidden would be measured as having no size and never be shrunk. Activating it first is already what happens for the first oven. The zeroed local position matters for a similar reason: a vertical shift made for one oven must not carry over into the next.

PlaceDessert is protected and virtual, in line with LoadDessert and RescaleDessert. A subclass that overrides LoadDessert with its own placement would now get the standard placement when the oven changes, unless it overrides PlaceDessert too. That is worth a look if such subclasses exist. If no recipe item is found, m_Dessert stays null and the next oven goes through LoadDessert again, so PlaceDessert never meets a missing dessert there.

Some comments need to follow. The header says the item is loaded into the anchor when an oven is chosen, which should now separate the single load from the repeated fit. RescaleDessert deserves a stated precondition, that the dessert is at scale one, now that it serves more than one oven. The worked example beside the width factor can show that the second oven gets 0.54 and not a factor stacked on 0.72.

Existing callers are unaffected in what they compile against: the tests I know of read SelectedOven from the view and look up a button under it, and that property does not change. A new test should select a first oven, then one with a smaller space, and check that the dragging zone fits within nine tenths of the new space. It should then select a roomy oven and check that the local scale is back to one just before Init, and that the same dessert instance is used throughout.

@@ -1,6 +1,7 @@
 /*
  * Runs the baking step. When an Oven is chosen, it becomes the observed appliance, and the dessert
- * recipe item is loaded into its anchor, scaled to fit its space and handed to it. Oven
+ * recipe item is placed at its anchor, scaled to fit its space and handed to it. The item is loaded
+ * for the first oven only; every later oven has it placed and scaled afresh. Oven
  * notifications are then turned into step events and outcomes. A true result advances to the next
  * step; a false result arms a one-second timer in Update that, unless the game is paused, triggers
  * a reset, played through the flash animation when one is set. Reset restores the oven with the
@@ -166,12 +167,16 @@
             {
                 m_SelectedAppliance.RegisterObserver(this);
                 m_SelectedAppliance.transform.parent = transform;
-                // LoadDessert reads the new oven's DessertAnchor and DessertSpace, so it must run
-                // after m_SelectedAppliance is assigned; the dessert loads only once and is reused
-                // for later ovens.
+                // Both branches read the new oven's DessertAnchor and DessertSpace, so they must
+                // run after m_SelectedAppliance is assigned. The dessert loads only once; for later
+                // ovens the same item is fitted again, since their spaces may differ in size.
                 if (m_Dessert == null)
                 {
                     LoadDessert();
+                }
+                else
+                {
+                    PlaceDessert();
                 }
                 m_SelectedAppliance.Init(m_Dessert);
                 SendEvent(EVENT_OVEN_HEATING, null);
@@ -221,20 +226,32 @@
                 _Touchab.IsActive = false;
             }
 
-            m_Dessert.gameObject.SetActive(true);
-            // Placed at the anchor with identity local position, rotation and scale, so the
-            // rescale below measures it at its base size.
-            m_Dessert.transform.parent = m_SelectedAppliance.DessertAnchor;
-            m_Dessert.transform.localPosition = Vector3.zero;
-            m_Dessert.transform.localEulerAngles = Vector3.zero;
-            m_Dessert.transform.localScale = Vector3.one;
-            RescaleDessert();
+            PlaceDessert();
             RegisterRecipeItem(m_Dessert, m_SelectedAppliance.DessertAnchor.position, m_Dessert.transform.localScale, true, false);
         }
     }
 
     /// <summary>
-    /// Rescales the dessert.
+    /// Places the dessert at the selected oven's anchor and fits it to that oven's space.
+    /// Runs once for every oven chosen, whether or not the dessert has just been loaded.
+    /// </summary>
+    protected virtual void PlaceDessert()
+    {
+        // Activated before it is measured, since the collider of an inactive object reports
+        // empty bounds.
+        m_Dessert.gameObject.SetActive(true);
+        // Placed at the anchor with identity local position, rotation and scale, so the rescale
+        // below measures it at its base size and nothing fitted for a previous oven carries over.
+        m_Dessert.transform.parent = m_SelectedAppliance.DessertAnchor;
+        m_Dessert.transform.localPosition = Vector3.zero;
+        m_Dessert.transform.localEulerAngles = Vector3.zero;
+        m_Dessert.transform.localScale = Vector3.one;
+        RescaleDessert();
+    }
+
+    /// <summary>
+    /// Rescales the dessert. Expects it at the anchor with a local scale of one, because the
+    /// factor found here multiplies the current scale and can only shrink it.
     /// </summary>
     protected virtual void RescaleDessert()
     {
@@ -246,6 +263,8 @@
             if (_DessertComponent.collider.bounds.size.x > (m_SelectedAppliance.DessertSpace.bounds.size.x * DESSERT_RESCALING_THRESHOLD))
             {
                 // E.g. a zone 10 wide in a space 8 wide: 8 × 0.9 = 7.2, giving a factor of 0.72.
+                // A later oven with a space 6 wide gives 0.54 for the same zone, not a factor on
+                // top of 0.72, because the dessert is back at its base size by then.
                 _RescaleFactor = (m_SelectedAppliance.DessertSpace.bounds.size.x * DESSERT_RESCALING_THRESHOLD) / _DessertComponent.collider.bounds.size.x;
             }
             if (_DessertComponent.collider.bounds.size.y > (m_SelectedAppliance.DessertSpace.bounds.size.y * DESSERT_RESCALING_THRESHOLD))
